The mailbox mapping grid accepts target names only one cell at a time: each cell has to be opened, typed into and left before the next. Someone with many mailboxes usually has the names ready in a spreadsheet or text file, yet a copied list cannot be put into the grid. Pressing Ctrl+V or Shift+Insert, or choosing a paste entry after right-clicking a cell, should fill the column downwards from that cell, one name per row. Blank lines should leave their rows alone, surplus names should be ignored, and pasted names must count exactly like typed ones.

The grid wires exactly two events, CellBeginEdit and CellEndEdit, and its comment says so. Everything the control knows about a changed name arrives through that pair: the first puts the row back into a regular font, the second hands the event to m_mailboxMapPresenter.CellEndEdit. Both depend on the grid's own editor opening and closing on a cell.

That works for a handful of mailboxes and becomes tedious for a long map. DataGridView copies selected cells to the clipboard by itself, but it has no paste to match. With a cell selected and no editor open, Ctrl+V does nothing here, because no key handler exists. With the editor open, the text box takes the clipboard into that one cell. So a column of names copied from a spreadsheet has no way in except name by name.

The natural place for a remedy is this control, since it owns the grid and already decides what a begun and an ended cell edit mean. Writing the names straight into m_mailboxName_ReaderID_MapHash would be the other route, but the presenter reads that table to build rows and I would be guessing at its key and value layout. Going through the cells and then the presenter keeps its rules in charge of what a name does to the map.

The part that matters most is that a pasted name follows the same steps as a typed one. Assigning a cell's Value in code raises neither CellBeginEdit nor CellEndEdit, so a paste that only set values would leave the row highlighted and the presenter uninformed. The export option views ask checkAllFieldsFilled whether the grid is complete, so the two could then disagree. For each row I therefore reset the font, set the value and call the presenter's CellEndEdit with the grid as sender and the cell's column and row as arguments, in the order a typed edit has.

I also make each cell the current one before filling it. CellBeginEdit already takes its row from dgv.CurrentCell, and the presenter probably relies on either the event arguments or the current cell; moving along satisfies both. The visible effect is that the cursor ends on the last row that was filled, which also tells the user how far the list reached.

The font reset is written inline in the CellBeginEdit handler, so I move it into resetRowFont, taking the grid and a row index, and call it from both places. The handler still passes dgv.CurrentCell.RowIndex inside its try block, so a grid without a current cell still throws there and is still only logged. The style is built the same way, a regular font derived from the grid's font, so typed edits look as they do now.

Splitting the clipboard needs some care. Spreadsheets usually end the copied text with a line break, and a pasted list may contain gaps. I split on all three line break forms, with the two-character one first so it is not counted twice, and treat a blank line as leave this row alone while still using up its position. That keeps a list with gaps lined up with the rows, and the trailing break needs no special case. The price is that a paste cannot clear a name, which I think is right for a grid whose purpose is to be filled.

Take a grid of five rows with the current cell in row index 2 and the clipboard holding "sales\r\n\r\nsupport\r\n". Under the present lines Ctrl+V changes nothing. Under the new ones the split gives "sales", "", "support" and "". Row 2 becomes "sales", row 3 keeps whatever it holds, row 4 becomes "support", and the loop stops because 2 + 3 is not below 5. The presenter is told about rows 2 and 4 only.

If several spreadsheet columns are copied together, each line carries tabs. A line such as "archive\tnotes" yields "archive", since only the first field is used, and surrounding blanks are trimmed. Spreading fields across columns would be more general, but one of the columns probably shows the source mailbox, and the purpose here is a list of names for one column.

Not every cell should receive a name. canTakeName accepts only a text cell that is visible and not read-only; the ReadOnly property of a cell also reflects a read-only column or row, so a source column locked in that way is safe. The visibility test matters because making a hidden cell current throws. The same check with no current cell gives false, as null is never a DataGridViewTextBoxCell, so an empty grid simply ignores the paste.

For reaching the feature I want both the keyboard and a context menu, as a shortcut alone is hard to discover. Giving the menu item a real ShortcutKeys value is tempting, but that could catch Ctrl+V while the cell editor is open and break ordinary pasting inside a cell. I show the shortcut as display text only and handle the keys in the grid's KeyDown, which the editor's text box does not trigger. If an editor is still open when the menu entry is used, pasteNames closes it first and gives up if the grid refuses.

A right click does not move the current cell in DataGridView, so the entry would otherwise paste somewhere other than where the user points. The CellMouseDown handler makes the clicked cell current for the right button and ignores headers, whose index is -1. The Opening handler greys the entry out when the cell cannot take a name or the clipboard has no text. The menu is created with the components container, which nothing in InitializeComponent creates at present, so it needs to be constructed there as well.

The clipboard can be held by another program, in which case reading it throws. The paste and the menu opening therefore catch and log in the way this control's CellBeginEdit handler already does. One catch surrounds the whole paste: if the presenter throws on a name, the rows above it stay filled and the rest are not attempted. Whether the presenter shows a message for a name it dislikes still has to be checked, since a long list could then raise several in a row.

A test should host the control with a known table, put the three-part text above on the clipboard from an STA thread and assert which rows change, that the filled rows carry the regular font, and that the map ends up as it does after typing the same names. Further cases are a list longer than the grid, a read-only column, a tabbed line and an empty clipboard. Nothing that callers use changes: the constructor, editRows and checkAllFieldsFilled keep their signatures, and the two comments describing the control's events need to mention the new way in.

@@ -3,7 +3,9 @@
  * The constructor stores the table, builds the presenter with this view and has it fill the grid.
  * editRows later swaps in a new table and has the presenter rebuild the rows and the fonts. Edits
  * reset the row font when they begin and go to the presenter when they end, and
- * checkAllFieldsFilled asks the presenter whether the grid is complete.
+ * checkAllFieldsFilled asks the presenter whether the grid is complete. A list of names on the
+ * clipboard can be pasted down a column, one name per row; each pasted name resets the row font
+ * and goes to the presenter just like a typed one.
  */
 namespace RalneLio.Tools.OutlookComponent.View
 {
@@ -23,6 +25,10 @@
     {
         private System.ComponentModel.IContainer components;
         internal DataGridView dgv_MailboxMap;
+        private ContextMenuStrip mnu_MailboxMap;
+        private ToolStripMenuItem mni_PasteNames;
+        // The two-character break comes first so that it is not split into two breaks.
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
         /// <summary>
         /// Null until the constructor runs; it is internal so the presenter can read it, and
         /// editRows may replace it with a different table.
@@ -46,11 +52,14 @@
 
         /// <summary>
         /// Users cannot add, delete or resize rows, so the rows come only from the presenter; the
-        /// two edit handlers wired here are the only grid events this control handles.
+        /// edit, mouse and key handlers wired here are the only grid events this control handles.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.mnu_MailboxMap = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mni_PasteNames = new System.Windows.Forms.ToolStripMenuItem();
             this.dgv_MailboxMap = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_MailboxMap)).BeginInit();
             this.SuspendLayout();
@@ -78,6 +87,22 @@
             this.dgv_MailboxMap.TabIndex = 0;
             this.dgv_MailboxMap.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgv_MailboxMap_CellBeginEdit);
             this.dgv_MailboxMap.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_MailboxMap_CellEndEdit);
+            this.dgv_MailboxMap.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgv_MailboxMap_CellMouseDown);
+            this.dgv_MailboxMap.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_MailboxMap_KeyDown);
+            this.dgv_MailboxMap.ContextMenuStrip = this.mnu_MailboxMap;
+            // 
+            // mnu_MailboxMap
+            // 
+            this.mnu_MailboxMap.Items.Add(this.mni_PasteNames);
+            this.mnu_MailboxMap.Name = "mnu_MailboxMap";
+            this.mnu_MailboxMap.Opening += new System.ComponentModel.CancelEventHandler(this.mnu_MailboxMap_Opening);
+            // 
+            // mni_PasteNames
+            // 
+            this.mni_PasteNames.Name = "mni_PasteNames";
+            this.mni_PasteNames.ShortcutKeyDisplayString = "Ctrl+V";
+            this.mni_PasteNames.Text = "Paste names";
+            this.mni_PasteNames.Click += new System.EventHandler(this.mni_PasteNames_Click);
             // 
             // MailboxMappingView
             // 
@@ -109,6 +134,42 @@
         }
 
 
+        private void dgv_MailboxMap_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                pasteNames();
+                e.Handled = true;
+            }
+        }
+
+        private void dgv_MailboxMap_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The menu pastes at the current cell, so a right click has to move it there first.
+            // Header cells have an index of -1 and are left out.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgv_MailboxMap.CurrentCell = dgv_MailboxMap[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void mnu_MailboxMap_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                mni_PasteNames.Enabled = canTakeName(dgv_MailboxMap.CurrentCell) && Clipboard.ContainsText();
+            }
+            catch (Exception ex)
+            {
+                m_LogObj.LogError(CLASS_NAME, "mnu_MailboxMap_Opening", ex);
+            }
+        }
+
+        private void mni_PasteNames_Click(object sender, EventArgs e)
+        {
+            pasteNames();
+        }
+
         private void dgv_MailboxMap_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             m_mailboxMapPresenter.CellEndEdit(sender, e);
@@ -141,11 +202,7 @@
                 // is skipped; e.Cancel is never set, so the edit always goes ahead.
                 if (dgv != null)
                 {
-                    DataGridViewCellStyle colSpecificStyle = new DataGridViewCellStyle();
-                    colSpecificStyle.Font = new Font(dgv.Font, FontStyle.Regular);
-                    // A row being edited goes back to regular font, clearing any highlight set
-                    // earlier by setFontForDataGrid.
-                    dgv.Rows[dgv.CurrentCell.RowIndex].DefaultCellStyle = colSpecificStyle;
+                    resetRowFont(dgv, dgv.CurrentCell.RowIndex);
                 }
 
             }
@@ -178,5 +235,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes the clipboard lines down the current column, starting at the current cell. Lines
+        /// past the last row are dropped.
+        /// </summary>
+        private void pasteNames()
+        {
+            try
+            {
+                DataGridView dgv = dgv_MailboxMap;
+                // An open editor is closed first, so its text cannot overwrite a pasted name.
+                if (!canTakeName(dgv.CurrentCell) || (dgv.IsCurrentCellInEditMode && !dgv.EndEdit()))
+                {
+                    return;
+                }
+                int firstRow = dgv.CurrentCell.RowIndex;
+                int column = dgv.CurrentCell.ColumnIndex;
+                string[] lines = Clipboard.GetText().Split(LINE_BREAKS, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length && firstRow + i < dgv.Rows.Count; i++)
+                {
+                    // Only the first field counts when several spreadsheet columns were copied.
+                    string name = lines[i].Split('\t')[0].Trim();
+                    DataGridViewCell cell = dgv[column, firstRow + i];
+                    // A blank line leaves its row as it is but still uses up that row.
+                    if (name.Length > 0 && canTakeName(cell))
+                    {
+                        // Setting a value raises no edit events, so the steps of a typed edit are
+                        // repeated here in the same order.
+                        dgv.CurrentCell = cell;
+                        resetRowFont(dgv, cell.RowIndex);
+                        cell.Value = name;
+                        m_mailboxMapPresenter.CellEndEdit(dgv, new DataGridViewCellEventArgs(column, cell.RowIndex));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_LogObj.LogError(CLASS_NAME, "pasteNames", ex);
+            }
+        }
+
+        private bool canTakeName(DataGridViewCell p_cell)
+        {
+            return p_cell is DataGridViewTextBoxCell && !p_cell.ReadOnly && p_cell.Visible;
+        }
+
+        /// <summary>
+        /// Puts a row whose name changes back to regular font, clearing any highlight set earlier
+        /// by setFontForDataGrid.
+        /// </summary>
+        private void resetRowFont(DataGridView p_dgv, int p_rowIndex)
+        {
+            DataGridViewCellStyle colSpecificStyle = new DataGridViewCellStyle();
+            colSpecificStyle.Font = new Font(p_dgv.Font, FontStyle.Regular);
+            p_dgv.Rows[p_rowIndex].DefaultCellStyle = colSpecificStyle;
+        }
+
     }
 }
